In the two-point placement modes, a click without a real drag still places an item. If the press and release snap to the same grid point, a rectangular pad with no width or height, or a circle pad with no diameter, goes into the footprint. A drag along one axis gives a pad with no height or no width. Each of these also uses up a pin number. Such placements should be refused, and the user should be told why so they know to drag again. The mode should stay active.

Event_MouseUp turns the release into image coordinates and snaps it to the grid with ScreenToImage, as Event_MouseDown already did for the stored press. In MODE_PADPLACE_2POINT it builds a PAD_RECT from the two corners and calls Calculate_StartEnd_To_Center. In MODE_CIRCLEPLACE_2POINT it takes the midpoint as the centre and the distance between the points as Dia. Neither branch checks whether the two points give a usable shape. Both call NextPinNumber at the start, and that increments frmMain.Cad.NextPadNumber before anything else happens.

The weak case is easy to reach. Suppose zoom is 1, offset is 0, and a user clicks at (100,100) meaning to start a drag but releases in the same place. Say the snap gives (100,100) for both. The rectangle branch then stores StartX = EndX = 100 and StartY = EndY = 100, so the pad has neither width nor height, and it still gets pin number n. The next real pad gets n+1. A drag from (100,100) to (160,100) is probably a slip too, yet it gives a pad with width 60 and height 0. The circle branch has the same flaw: equal points give Dia = 0. Grid snapping makes this more likely, because a short drag inside one grid cell collapses to a single point. Nothing stops any of these from reaching AL_PAD_RECT or AL_PAD_CIRCLE, and the user sees only a pad list entry that draws as nothing.

The fix is to check the geometry before anything is created or numbered. The user needs to learn why the click did nothing, so silently ignoring it would be a poor answer. A message box is the natural way to report this in a WinForms editor. The file only uses System and System.Drawing today, so it needs the System.Windows.Forms import. I call MessageBox.Show without an owner window, so I don't have to rely on what FormMain derives from.

For the rectangle, a pad needs both extents. So I reject when endx == PressX or endy == PressY, and the message names what is missing. That is "size" when both coincide, "width" when only x does, and "height" when only y does. The message then says to drag from one corner to the opposite corner. For the circle, any two distinct points give a positive diameter. So I reject only when both coordinates match, and I tell the user to drag across the pad from edge to edge. Exact equality is right here. Both values come out of the same snapping function, so a degenerate drag gives identical doubles, not nearly equal ones. I don't want to invent a minimum size threshold that nothing else in the program defines.

Ordering matters. The check must run before NextPinNumber, so a refused placement leaves NextPadNumber untouched. With the check in place, the (100,100) click shows "The pad was not placed because it has no size." and leaves the pad list as it was. The next good drag gets pin n, not n+1. The (100,100) to (160,100) drag gets the "no height" message.

A refused placement also has to clean up. While the user drags, Event_MouseMove clears the overlay Graphics and draws the rubber-band outline on it. The normal end of Event_MouseUp calls RefreshItemList and dockCanvas.DrawImage, and that DrawImage is probably what wipes the outline. If I simply returned early, a stale outline could stay on screen. So both rejections go through one small helper. It repaints with frmMain.dockCanvas.DrawImage the same way a placement does, then shows the warning. The item list has not changed, so it needs no refresh. Pressed is already false by then, because that assignment comes before the branches. Mode is left alone, so the user can drag again straight away, which fits the class comment that a mode stays set until MODE_NOTHING. The early return skips only the two refresh calls at the end of the method.

I considered a related gap in the center modes. There the property dialog's ShowDialog result is ignored, so cancelling may still add a pad. I am leaving that alone. It depends on how those dialogs set DialogResult, which I would still have to check. Getting it wrong would stop every center placement from working. The degenerate drag can be settled entirely from the coordinates this method already holds.

The center modes and the drill mode keep their current behaviour, because they use only the press point and never the release. Callers only use the frmMain field, SetMode and the event methods, and none of these changes. The comment on Event_MouseUp now states the new rule: a degenerate 2-point drag places nothing, and no pin number is spent. The comment on the circle branch notes that its two points must differ.

A test should set MODE_PADPLACE_2POINT and send a press and release that snap to the same point. It should assert that AL_PAD_RECT and NextPadNumber are unchanged. Matching tests should cover a zero-height rectangle and a zero-diameter circle. Another test should confirm that a proper diagonal drag still adds exactly one pad with the expected pin. The message box is modal, so a test that drives the refused path needs a harness that can dismiss it. The existing placement test probably uses a real rectangle and never reaches this path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace CQFootprintEditor
 {
@@ -66,7 +67,9 @@
 
 	/// <summary>
 	/// Places the item. A release with no left press before it, such as the end of a middle-button
-	/// pan, places nothing.
+	/// pan, places nothing. In a 2-point mode a drag that gives a rectangular pad no width or no
+	/// height, or a circle pad no diameter, places nothing either: the user is told why, no pin
+	/// number is used up and the mode stays set.
 	/// </summary>
 	public void Event_MouseUp(int x, int y)
 	{
@@ -76,6 +79,12 @@
 		ScreenToImage(x, y, out endx, out endy);
 
 		if( Mode == MODE.MODE_PADPLACE_2POINT ){
+			if( endx == PressX || endy == PressY ){
+				string missing = (endx == PressX && endy == PressY) ? "size" : (endx == PressX ? "width" : "height");
+				RejectPlacement("The pad was not placed because it has no " + missing + ".\n" +
+					"Drag from one corner of the pad to the opposite corner.");
+				return;
+			}
 			PAD_RECT pad_rect = new PAD_RECT();
 			pad_rect.PinNumber = NextPinNumber();
 			pad_rect.StartX = PressX;
@@ -85,7 +94,12 @@
 			pad_rect.Calculate_StartEnd_To_Center();
 			frmMain.Cad.AL_PAD_RECT.Add(pad_rect);
 		}else if( Mode == MODE.MODE_CIRCLEPLACE_2POINT ){
-			// The two points are the ends of a diameter.
+			// The two points are the ends of a diameter, so they must differ.
+			if( endx == PressX && endy == PressY ){
+				RejectPlacement("The circle pad was not placed because it has no diameter.\n" +
+					"Drag across the pad from one edge to the opposite edge.");
+				return;
+			}
 			PAD_CIRCLE pad_circle = new PAD_CIRCLE();
 			pad_circle.PinNumber = NextPinNumber();
 			pad_circle.X = (PressX + endx)/2;
@@ -134,6 +148,14 @@
 	{
 		return (frmMain.Cad.NextPadNumber++).ToString();
 	}
+
+	// A 2-point drag that cannot make an item: repaint as a placement would, so the outline
+	// left on the overlay goes away, then say why nothing was placed. The mode stays set.
+	void RejectPlacement(string message)
+	{
+		frmMain.dockCanvas.DrawImage();
+		MessageBox.Show(message, "Pad placement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 }
 
 }
